The vertical line converter accepts only the parameter "v", and for that it treats the TopRC and BottomRC roles alike: either one makes the line visible. A view that wants one line element for the top role and another for the bottom role cannot get that, because both elements would always show and hide together. Please let the converter parameter also be "vt", showing the line for TopRC only, and "vb", showing it for BottomRC only. Bindings that pass "v" must behave exactly as today, and unknown parameters must still leave the target untouched.

Today the converter knows a single orientation string. When the parameter equals "v", it starts from Hidden and switches to Visible if the role is BottomRC or TopRC. Every other string skips that block and ends in Binding.DoNothing, so the target keeps whatever value it had. The two roles are told apart in the incoming data, but the answer merges them, and nothing in the parameter lets a view ask about just one.

That matters as soon as a template wants to draw the two cases differently, for instance with two line elements that have their own margins or alignment. Both elements have to bind with "v", and both then appear for TopRC and both appear for BottomRC. The view's only way out is a trigger or a second converter that repeats knowledge of the roles, and this class already holds that knowledge. The missing piece is therefore a finer selection here, not more data from the view model.

I considered deciding the half of the line inside the converter, for example by returning an alignment or a thickness depending on the role. That would force me to assume where each role's line begins and ends, and nothing in this code says so. Visibility per role makes no such assumption: the template places each element as it likes and the converter only says whether it applies. It also keeps the return type the same for all recognised parameters, so a binding on Visibility needs nothing beyond a different parameter string.

I also thought about accepting role names in the parameter and parsing them. It would be more general, but it brings a small grammar, separators and a question of what to do with a misspelt name, all for two roles that currently matter. Two short strings next to the existing "v" fit the convention that is already there. I name the three strings as private constants so that the accepted set stands in one place, with a remark that matching is exact, including case.

The decision itself moves into a small static helper that takes the orientation and the role and returns a nullable bool. True and false mean the orientation is known and the line is shown or not; null means the orientation is unknown. Convert then has one test: if there is an answer, it maps it to Visible or Hidden, otherwise it falls through to DoNothing as before. The third state is important, because folding "unknown" into false would start hiding elements whose binding carries some other string, and today those elements are left alone.

Some concrete inputs show the effect. With TopRC and "vt", the present check against "v" fails and the result is DoNothing; under the new code it is Visible. With BottomRC and "vt", the result is again DoNothing now and becomes Hidden. With "vb" the two roles swap: BottomRC gives Visible and TopRC gives Hidden. With TopRC and "v", both the present and the new code give Visible, and a role that is neither of the two gives Hidden for "v" in both.

A few edges deserve care. An upper-case "V" is not recognised now, since Equals on strings is ordinal, and a switch over string constants compares the same way, so it still ends in DoNothing. The cast of the first value to JoinDataRole happens before the orientation is examined, and I leave that order alone, so a wrong value type throws just as it does today whatever the parameter says. Hidden stays the negative answer for the new strings too. Collapsed would take the element out of the layout, and two elements sharing a cell would then shift things as the role changes.

The one difference a caller could notice is that "vt" and "vb" used to be inert and now set the target. A binding that already passes either of them is improbable, since it would do nothing, but a quick search through the views for those strings is still worth making. The documentation comments have to follow as well: the class summary, the description of Convert and the text for the parameter all speak only of 'v' or of one vertical line, and they would be incomplete otherwise.

A test should pin down the full table: each of "v", "vt" and "vb" against TopRC, BottomRC and one other role, nine results in all. To that I would add an unknown string and "V", both expecting Binding.DoNothing, because that fallthrough is what a later rewrite would most easily break. The "v" rows matter most, as they guard the bindings that probably exist in the views already.

@@ -8,7 +8,8 @@
 namespace DalroVio.Audio.Models.Flexa.Converters
 {
         /// <summary>
-        /// A multi-value converter that transforms routing data into the visibility of a vertical line.
+        /// A multi-value converter that transforms routing data into the visibility of a vertical line,
+        /// either for the top and bottom roles together or for one of them alone.
         /// </summary>
 
         public class InternalRoutingToLinesConverter : IMultiValueConverter
@@ -34,13 +35,19 @@
             }
             #endregion
 
+            // The strings accepted as converter parameter. They are matched exactly, including case.
+            const string EitherRole = "v";
+            const string TopRole = "vt";
+            const string BottomRole = "vb";
+
             /// <summary>
-            /// This method converts routing data into the visibility of a vertical line
-            /// (when parameter is 'v').
+            /// This method converts routing data into the visibility of a vertical line. The
+            /// parameter selects the roles that show it: 'v' for TopRC and BottomRC alike, 'vt'
+            /// for TopRC alone and 'vb' for BottomRC alone.
             /// </summary>
             /// <param name="value">The value.</param>
             /// <param name="targetType">the target type.</param>
-            /// <param name="parameter">'v' for vertical lines.</param>
+            /// <param name="parameter">'v', 'vt' or 'vb'.</param>
             /// <param name="culture">the culture</param>
             /// <returns>The visibility of the line, or DoNothing otherwise.</returns>
 
@@ -55,20 +62,13 @@
                     // The first value must be a JoinDataRole. Any other type makes the cast throw,
                     // and an empty array makes the index fail.
                     var role = (JoinDataRole)value[0];
-                    // Only "v" is handled. Any other orientation string falls through to DoNothing
-                    // and leaves the target unchanged.
-                    if ((orientation).Equals("v"))
+                    var shown = IsLineShown(orientation, role);
+                    // An unknown orientation string falls through to DoNothing and leaves the
+                    // target unchanged.
+                    if (shown.HasValue)
                     {
-                        var ret = Visibility.Hidden;
-                        // Only the BottomRC and TopRC roles show a vertical line; all other roles
-                        // hide it. The line is hidden rather than collapsed, so the layout is
-                        // kept.
-                        if (role == JoinDataRole.BottomRC ||
-                            role == JoinDataRole.TopRC)
-                        {
-                            ret = Visibility.Visible;
-                        }
-                        return ret;
+                        // The line is hidden rather than collapsed, so the layout is kept.
+                        return shown.Value ? Visibility.Visible : Visibility.Hidden;
                     }
                 }
                 return System.Windows.Data.Binding.DoNothing;
@@ -82,5 +82,24 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Tells whether the given role shows the line for the given orientation string.
+            /// </summary>
+            /// <returns>True or false for a known orientation, null for any other.</returns>
+            static bool? IsLineShown(string orientation, JoinDataRole role)
+            {
+                switch (orientation)
+                {
+                    case EitherRole:
+                        return role == JoinDataRole.BottomRC || role == JoinDataRole.TopRC;
+                    case TopRole:
+                        return role == JoinDataRole.TopRC;
+                    case BottomRole:
+                        return role == JoinDataRole.BottomRC;
+                    default:
+                        return null;
+                }
+            }
         }
     }
